Pressing OK in the device transcoding settings dialog saves every eligible connected device and flags each one as changed, including devices the user never selected there. Those devices end up carrying a choice nobody made, their stored values are rewritten from what was read when the dialog opened, and listeners get a settings-changed notification for each. OK should save, flag and notify only for devices whose settings were displayed in that dialog, including the one it opens on and any the user later moved away from. Everything else should stay untouched in the settings file.

When OK is pressed, the command closes the dialog and walks the whole devicesSettings list. The only entries it skips are null ones. For all the others it sets TranscodingSetting.HasChanged to true and calls SaveDeviceSettings. The comment beside that assignment admits that the flag lands on every listed device, edited or not. That list holds one entry per eligible device, so it has nothing to do with what the user looked at.

The first harm is the flag itself. HasChanged goes into the saved XML, and its name says the user has made a choice for that device. Other code probably reads it in that sense, for instance to tell a confirmed setting from a default, though that still has to be checked. A device that merely happens to be plugged in while another one is being configured should not come out of the dialog marked as configured.

The second harm is stale data. The entries are loaded before the dialog opens, and OK writes those same objects back later. I know that the connected-devices view model also saves device settings through this class, and a modal WPF window keeps processing messages, so a save for another device can probably happen while the dialog is up. Writing back an entry the user never touched would then put the older values over the newer ones, with no user intent behind it.

The third effect is noise. Each save reloads and rewrites the whole file and raises DeviceSettingsChanged once. The image and video browsing view models subscribe to that event, so each of them is called once per connected device even when a single device was configured.

Take three eligible devices named A, B and C, with the dialog opened for B, and suppose the user alters B and presses OK. Under the present loop A, B and C all get HasChanged set to true, the file is rewritten three times and the event fires three times. With the new condition only B passes, so there is one flag, one rewrite and one event, and the stored entries for A and C are not written from here at all.

The ideal test would be whether an entry was really edited, but nothing in these lines offers a way to compare an entry with its stored form, and I do not want to guess at members of the settings types. What this class does know is which entry is on screen, because DevicesCollectionView_CurrentChanged copies the view's current item into the DeviceSettings property and reports the change to bindings. The dialog probably edits through that property, so an entry that was never current cannot have been edited there. Being shown is therefore a safe superset of being edited, and pressing OK on a device whose settings are on display is a reasonable confirmation of them. I keep setting HasChanged for those, edited or not, as happens today.

Saving only the current DeviceSettings at the moment of OK would be simpler, but it would lose work. If the user alters B, then selects C and presses OK, B must still be saved. So I keep a small record, shownSettings, that grows as entries become current. In that example B and C are both in it, and A is still left alone. Going back to B afterwards adds nothing, because MarkAsShown checks the record first.

The handler is the right place to fill the record, since it is the one point where DeviceSettings is assigned. It is also called directly after the initial selection, because moving to an item that is already current raises no CurrentChanged. That direct call matters here: if the dialog opens on the first device and the user never switches, it is the only thing that records that device, and without it OK would save nothing. A fresh view already sits on its first item, but that alone records nothing, so opening straight on B does not drag A in. If the requested device has no entry in the list, the first one is probably what appears, and it is then recorded because it really is on screen.

The record has to be emptied for every dialog. The list is rebuilt on each call, so old references could never match the new entries, but they would pile up in the field for the life of the view model. Clearing it just before loading keeps its meaning exact: the entries displayed since this dialog was prepared.

Null entries need no separate test in the loop any more. The current item can be null, and MarkAsShown ignores that, so the record never contains null and WasShown returns false for a null entry. I compare by reference because the objects in the list are the very ones the view hands out, and I would rather not depend on how DeviceSettings might define equality. For the same reason a plain List with Exists serves better than a hash set, and the number of connected devices is tiny.

The loop still runs over devicesSettings and not over the record. That keeps the saves, and so the events, in name order whatever order the user clicked through the devices. The comments that describe OK as writing every loaded entry become false and have to change with the logic, including the one in the file header.

A test should pin down the case of three devices with only the second shown, expecting one event whose sender is that entry and HasChanged left as loaded on the other two. It should also cover opening on the first device without switching, which must still save it, and showing B, then C, then B again, which must save each of them exactly once. Finally, a second dialog that shows only A should save only A, even though B was displayed in the previous one.

@@ -4,8 +4,9 @@
  * folder. ChangeTranscodingSetting filters the detected devices and loads one DeviceSettings per
  * device, sorted by name. It wraps that list in a collection view whose current item drives the
  * DeviceSettings property, then shows the dialog with this object as its data context. OkCommand
- * writes every loaded entry through SaveDeviceSettings, which raises the static
- * DeviceSettingsChanged event after each write; CancelCommand only closes the dialog.
+ * writes each entry that was on screen in that dialog through SaveDeviceSettings, which raises
+ * the static DeviceSettingsChanged event after each write; entries that were never shown are left
+ * alone. CancelCommand only closes the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -129,9 +130,13 @@
                 return;
             }
 
+            // Nothing has been on screen yet in the dialog about to open; entries recorded for an
+            // earlier dialog belong to a list that is replaced below.
+            this.shownSettings.Clear();
+
             // LoadDeviceSettings returns null when the file path is unset or the XML fails to
-            // parse, so this list can hold null entries; the selection loop and OkCommand both
-            // skip them.
+            // parse, so this list can hold null entries; the selection loop, MarkAsShown and
+            // OkCommand all skip them.
             this.devicesSettings = devices.OrderBy(device => device.Name).Select<DeviceItem, DeviceSettings>(device => LoadDeviceSettings(device)).ToList<DeviceSettings>();
             // A new list is built on each call, so each call gets its own default view, and the
             // handler below is attached to that view.
@@ -160,7 +165,8 @@
 
             // Called directly because moving to the item that is already current raises no
             // CurrentChanged. A fresh view already starts on its first item, so MoveCurrentToFirst
-            // alone would leave DeviceSettings unset.
+            // alone would leave DeviceSettings unset. The call also records the entry the dialog
+            // opens on as shown, so OkCommand saves it even if the user never switches device.
             this.DevicesCollectionView_CurrentChanged(this.DevicesCollectionView, EventArgs.Empty);
 
             LiveGuideSelect();
@@ -194,6 +200,29 @@
                                             strDetails);
         }
 
+        /// <summary>
+        /// Records that the settings of a device are on screen, so that OkCommand saves them.
+        /// </summary>
+        /// <param name="deviceSetting">The device setting; null is ignored.</param>
+        private void MarkAsShown(DeviceSettings deviceSetting)
+        {
+            if (deviceSetting != null && !this.WasShown(deviceSetting))
+            {
+                this.shownSettings.Add(deviceSetting);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the settings of a device have been on screen in the current dialog.
+        /// </summary>
+        /// <param name="deviceSetting">The device setting.</param>
+        /// <returns>True if this very entry was shown; false otherwise, and for null.</returns>
+        private bool WasShown(DeviceSettings deviceSetting)
+        {
+            // The view hands out the objects of the list itself, so references are compared.
+            return this.shownSettings.Exists(shown => object.ReferenceEquals(shown, deviceSetting));
+        }
+
 
         /// <summary>
         /// Loads the device settings.
@@ -236,6 +265,9 @@
             // CurrentItem is null when the view's position is before the first or after the last
             // item, or on a null entry, so DeviceSettings can become null.
             this.DeviceSettings = this.DevicesCollectionView.CurrentItem as DeviceSettings;
+            // From here on the user can edit this entry, so it has to be saved on OK even if
+            // another device is selected afterwards.
+            this.MarkAsShown(this.DeviceSettings);
             // Raised by hand because the auto-implemented setter notifies no bindings itself.
             this.ReportPropertyChanged("DeviceSettings");
         }
@@ -267,18 +299,21 @@
                             this.dialog.Close();
                         }
 
-                        // Every non-null entry is saved, not only the one on screen; each save
-                        // reloads and rewrites the whole file and raises DeviceSettingsChanged
-                        // once.
+                        // Every entry that was on screen is saved, not only the current one. The
+                        // others were not edited here; saving them would flag them as changed and
+                        // could put the values read when the dialog opened over newer ones. Each
+                        // save reloads and rewrites the whole file and raises
+                        // DeviceSettingsChanged once.
                         foreach (var deviceSetting in this.devicesSettings)
                         {
-                            if (deviceSetting == null)
+                            // Also false for a null entry, which is never recorded as shown.
+                            if (!this.WasShown(deviceSetting))
                             {
                                 continue;
                             }
 
                             // Forces HasChanged to true, so the saved XML carries it for every
-                            // listed device, edited or not.
+                            // device that was shown, edited or not.
                             deviceSetting.TranscodingSetting.HasChanged = true;
                             SaveDeviceSettings(deviceSetting);
                         }
@@ -331,6 +366,12 @@
         /// </summary>
         private IList<DeviceSettings> devicesSettings;
 
+        /// <summary>
+        /// The entries of devicesSettings that have been on screen in the current dialog, each
+        /// held once; never contains null.
+        /// </summary>
+        private readonly List<DeviceSettings> shownSettings = new List<DeviceSettings>();
+
         #endregion
     }
 }
